The red packet page always spawns 27 rows and, on each refresh, fills every one of them with the server item at the same index. If the server returns fewer than 27 items, the refresh throws part-way through. Later rows keep stale data and the ticket totals are never refreshed. An empty list has no empty state at all. The page should show only as many rows as the server returned, hide the rest, and show an optional "no red packets" element when the list is empty. It must keep working when that element is not assigned.

Today `CreateItem` spawns `_itemCount` rows, 27 of them, once on awake. `UpdatePage` then loops over `_itemList.Count` and calls `UpdateItem(_redPacket.items[i], _money.GetEntryByIndex(i))` for every row. The number of rows, not the length of the reply, bounds the loop, so it assumes the server always sends at least 27 items. The comment on `_itemCount` even states this assumption: "UpdatePage reads as many server items and config entries as there are rows."

When the reply is shorter, indexing `_redPacket.items` goes out of range. Because `LoadData` is `async void`, the exception escapes from there. The mask has already been hidden at that point, because `mask.SetActive(false)` runs before `UpdatePage()`. So the page looks loaded, but it is wrong. Take a reply of 20 items. Rows 0 to 19 update, the call for row 20 throws, and rows 20 to 26 keep whatever they showed before (prefab defaults on the first load). `redText` and `cashText` are never refreshed, because they come after the loop. With an empty reply, no row updates, the ticket totals stay stale, and nothing tells the player there is nothing to show.

I want the visible rows to follow the reply. Rows with a server item are filled and activated. Rows beyond the reply are deactivated. The ticket totals always refresh. I am adding an optional `emptyTip` GameObject that shows when the visible count is zero and hides otherwise. It is null-checked in the same way `mask` already is. The page is opened through the "StageRedPack/Prefabs/UIStageRedPack" prefab from more than one place, so an unassigned tip simply does nothing until someone wires it up in that prefab.

I also considered instantiating rows on demand to match the reply, so that more than 27 items could show. I am not doing that. Each row is paired with `_money.GetEntryByIndex(i)`, and I do not know how that config behaves past its own entries. Keeping `_itemCount` as the upper bound leaves that pairing exactly as it is today for every row that shows. A longer reply behaves as before: the first 27 items fill the 27 rows, and the rest are ignored.

To count the reply I use LINQ's `Count()` extension, which works whether `items` is a list or an array. A reply whose `items` is null counts as zero, so it gets the empty state instead of an exception. The visible count is then clamped to `_itemList.Count` with `Mathf.Min`. This needs a `using System.Linq;` import. Each row is activated before `UpdateItem` runs on it, so the row is live while it refreshes.

With the new lines, a 20-item reply gives a visible count of 20. Rows 0 to 19 are active and filled, rows 20 to 26 are inactive, and the empty tip is hidden. `redText` reads the ticket count followed by "红包券". `cashText` shows the count times 0.0001, so 25000 tickets reads "约2.5元". A 0-item reply deactivates all 27 rows, shows the tip if assigned, and still refreshes both texts. A 30-item reply gives min(30, 27) = 27, so all rows show as they do today.

`LoadData` also hides the empty tip when it turns the mask on. Otherwise a tip from an earlier empty reply would stay up while a fresh request runs, and on a failed request it would stay up until the page closes. The null-reply path is otherwise unchanged: a toast, then `Close()`. I am rewording the header comment and the `_itemCount` summary, since both currently say every row is paired with a server item.

A test should check three cases: a short reply (rows past the count inactive, no exception, totals updated), an empty reply (all rows inactive, tip active), and a reply longer than 27 (all rows active, the tip hidden). It should also check that a missing `emptyTip` never throws.

@@ -2,10 +2,12 @@
  * Lists red packets on a page. On awake it spawns a fixed number of RedPackItem rows and loads the
  * Money config. Each enable, and each "event_redpacket_update", fetches the list from the server,
  * with a mask covering the page while the request runs. A null reply shows a toast and closes the
- * page. Otherwise UpdatePage pairs each row with the server item and config entry at the same
- * index and refreshes the ticket totals. Update pulses the loading text every frame.
+ * page. Otherwise UpdatePage fills one row per server item, pairing it with the config entry at
+ * the same index, hides the rows the reply does not reach, shows the empty tip when the reply has
+ * no items, and refreshes the ticket totals. Update pulses the loading text every frame.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using PFramework;
 using UniRx;
@@ -29,10 +31,14 @@
         public TextMeshProUGUI loadText;
         public TextMeshProUGUI redText;
         public TextMeshProUGUI cashText;
+        /// <summary>
+        /// Optional. Shown when the server returns no items, hidden otherwise and while loading.
+        /// </summary>
+        public GameObject emptyTip;
 
         /// <summary>
-        /// This is the number of rows CreateItem spawns. UpdatePage reads as many server items and
-        /// config entries as there are rows.
+        /// This is the number of rows CreateItem spawns, and so the most rows that can show.
+        /// UpdatePage fills and shows one row per server item up to this count and hides the rest.
         /// </summary>
         private int _itemCount = 27;
         private List<RedPackItem> _itemList = new List<RedPackItem>();
@@ -90,14 +96,33 @@
 
         private void UpdatePage()
         {
+            // The server may return fewer items than there are rows. Only rows with a server item
+            // are filled and shown; the others stay hidden until a later reply reaches them.
+            var shownCount = GetShownCount();
             for (var i = 0; i < _itemList.Count; i++)
             {
-                _itemList[i].UpdateItem(_redPacket.items[i], _money.GetEntryByIndex(i));
+                var visible = i < shownCount;
+                _itemList[i].gameObject.SetActive(visible);
+                if (visible)
+                {
+                    _itemList[i].UpdateItem(_redPacket.items[i], _money.GetEntryByIndex(i));
+                }
+            }
+            if (emptyTip != null)
+            {
+                emptyTip.SetActive(shownCount == 0);
             }
             redText.text = PlayerDataManager.Instance.RedPacketInfo.red_packet_tickets + "红包券";
             // The ticket count is multiplied by 0.0001 and shown to one decimal; for example,
             // 25000 tickets shows 2.5.
             cashText.text = "约" + (PlayerDataManager.Instance.RedPacketInfo.red_packet_tickets * 0.0001f).ToString("0.0") + "元";
+        }
+
+        private int GetShownCount()
+        {
+            if (_redPacket.items == null)
+                return 0;
+            return Mathf.Min(_redPacket.items.Count(), _itemList.Count);
         }
 
         private void CreateItem()
@@ -119,6 +144,10 @@
             {
                 mask.SetActive(true);
             }
+            if (emptyTip != null)
+            {
+                emptyTip.SetActive(false);
+            }
 
             _redPacket = await ServerManager.GetList();
 
